When a response head carries the same header field on several lines, as servers commonly do with Set-Cookie, only the value from the last line survives parsing and the earlier ones are silently lost. Code that needs all of them has no way to get at them short of parsing the text again.

Let callers read every value received for a field, in the order the lines arrived, with an empty result when the field is absent. The existing single-value lookup must keep giving what it gives today: the last value, or null when there is none.

The table behind this class is a Dictionary<string, string>, and each parsed line ends in mHeaderDict[key] = value. That assignment overwrites. When a second line arrives with a key that is already present, the first value is replaced and nothing records that it ever existed. For most fields this is harmless, since they are meant to occur once, but HTTP allows some fields to repeat, and Set-Cookie is the everyday example where each line means something by itself.

Take a head with the lines "Set-Cookie: a=1" and "Set-Cookie: b=2" after the status line. Today the first stores "a=1" under Set-Cookie and the second replaces it, so Get("Set-Cookie") returns "b=2" and "a=1" is gone. The information is lost while parsing, not while reading, so no new accessor over the present table could bring it back. What is stored has to change.

I will let the dictionary map each key to a List<string>, and have the loop append to that list, creating it the first time a key turns up. With the same two lines, the list under Set-Cookie holds "a=1" then "b=2". Get returns the last element, still "b=2", and a new method, GetAll, returns both in the order they came in.

One alternative is to join repeated values with a comma into the single string the table already holds. That keeps the type simple, but it changes what Get returns for any repeated field, and it is wrong for Set-Cookie: an expiry date such as "Wed, 01 Jan 2025 00:00:00 GMT" contains a comma itself, so the joined text could not be reliably taken apart again. Another is a second dictionary of lists beside the present one. That would work, but two tables would then have to be filled in step for no gain, when the last value can be read straight off the list.

Get needs the most care because the rest of the program leans on it. The download code parses a content length and builds a Uri from a location through it, and the upload code reads Content-Length the same way. For a field that occurs once, such as "Content-Length: 512", the list has one element and Get returns "512" exactly as before. For a repeated field it returns the last value, which is what overwriting gave. For an absent field it still returns null. A null key throws ArgumentNullException now, from ContainsKey, and will do the same from TryGetValue.

Taking values[values.Count - 1] is safe without a further check, because a list only enters the dictionary in the same pass of the loop that adds its first value. There is never an empty list in the table. A field with nothing after the colon, like "X-Note:", trims to an empty string and is stored as such, so Get gives an empty string and GetAll gives one empty element. That keeps a field that is present but blank distinct from one that is missing.

For an absent field GetAll returns an empty array and not null. Its natural use is a foreach, and an empty array lets that loop run zero times without a test in front of it. Anyone who wants to know whether the field was there can look at Length. I return an array made with ToArray and not the list itself, so a caller that sorts or alters the result cannot disturb what a later Get returns.

Key comparison stays as it is. The dictionary is created without a comparer, so "Set-Cookie" and "set-cookie" are separate keys today and remain so, each with its own list. HTTP field names are case-insensitive, so a looser lookup may be worth having, but it would change what Get finds for existing callers, and that is a different decision from keeping repeated values. The description at the top of the class should gain a sentence saying that repeated keys keep all their values, since a reader would otherwise assume the last line simply wins.

Tests should pin down the two-cookie head, checking both the order from GetAll and the last value from Get. Beside it belong a field that occurs once, an absent field giving null from one method and an empty array from the other, and a blank value giving one empty string. It is also worth interleaving another field between the two cookie lines, to show that order within a key does not depend on the lines being adjacent, and altering a returned array before calling Get again.

@@ -2,6 +2,7 @@
  * Parses the text of an HTTP response head into a numeric status code and a table of header
  * fields. Lines are split on CRLF, the status is the second space-separated word of the first
  * line, and each later line with a colon is split at its first colon into a trimmed key and value.
+ * A key that occurs on several lines keeps all of its values, in the order of those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,15 @@
 {
 	
 	const string strLineEnd = "\r\n";
-	Dictionary<string, string> mHeaderDict;
+	// Every value received for a key, oldest first. A list is only stored together with its first
+	// value, so none of them is ever empty.
+	Dictionary<string, List<string>> mHeaderDict;
     
     int mResult;
     public int Result { get { return mResult; } }
     public HttpResponseHeader(string strResHead)
 	{
-        mHeaderDict = new Dictionary<string, string>();
+        mHeaderDict = new Dictionary<string, List<string>>();
         ParseHeader(strResHead);
 	}
     void ReadLines(string strHeader, List<string> lines)
@@ -60,17 +63,38 @@
             {
                 string key = strLine.Substring(0, pos).Trim();
                 string value = strLine.Substring(pos + 1).Trim();
-                mHeaderDict[key] = value;
+                List<string> values;
+                if (!mHeaderDict.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    mHeaderDict[key] = values;
+                }
+                values.Add(value);
             }
         }
     }
 
+    // Returns the value from the last line that had this key, or null if no line had it.
     public string Get(string strKey)
     {
-        if (mHeaderDict.ContainsKey(strKey))
+        List<string> values;
+        if (mHeaderDict.TryGetValue(strKey, out values))
         {
-            return mHeaderDict[strKey];
+            return values[values.Count - 1];
         }
         return null;
     }
+
+    // Returns the values from all lines that had this key, in the order received, for fields
+    // such as Set-Cookie that may be repeated. The array is empty if no line had the key, and
+    // it is a copy, so the caller may change it freely.
+    public string[] GetAll(string strKey)
+    {
+        List<string> values;
+        if (mHeaderDict.TryGetValue(strKey, out values))
+        {
+            return values.ToArray();
+        }
+        return new string[0];
+    }
 }
